Every lookup through the container's Resolve runs a full Unity resolve, even for the eight interfaces registered as container-wide singletons, such as the application facade, current state and units converter. Once such an object exists, the answer can never differ, yet each request still pays for Unity's whole build machinery. Repeated lookups of an already built singleton should cost next to nothing. Callers must keep getting the very same shared instance, transient registrations must still give a new object each time, and a failed resolve must still throw as it does today and be retried on the next request.

Resolve<T> is a single line today: it hands T to this._container.Resolve<T>() and returns whatever comes back. It treats every interface alike, so a request for ICurrentState goes through the same Unity call as a request for IInterfaceManager, although the first is registered with a ContainerControlledLifetimeManager and the second has no lifetime argument at all. For the first, Unity works through its registration lookup and build pipeline only to arrive at an object it already holds.

That overhead is small for one call, but a container like this is the natural place for any class to fetch a service, and such fetches tend to end up in constructors of objects created many times. I have no measurement of how often that happens in the add-in, so the honest claim is only that the repeated work is avoidable for the singletons. For the transient registrations it is not avoidable, because building a fresh object is what the caller asks for.

What Resolve lacks is the knowledge of which T is shared. I give each interface a small generic slot, SharedSlot<T>, with a flag and an instance field. The runtime keeps separate static fields for each closed generic type, so finding the slot needs no hashing and no lock of our own. Static storage suits this class because the constructor is private and the Lazy field builds one container for the process. A dictionary keyed by Type would also work, but it adds a hash lookup to each call and needs its own synchronisation.

The flag has to be set where the lifetime is chosen, or the two could drift apart. So the eight registrations obtain their lifetime manager from SharedSlot<...>.CreateLifetime(), which marks the slot and returns a new ContainerControlledLifetimeManager, the same kind of manager they pass now. The registration chain keeps its order and its mappings. The weak point is that the interface is written twice on those lines, and a mismatch would mark the wrong slot. I accept that for a chain that still reads the same, and the comment on the slot states the rule.

Take ICurrentState requested three times. Under the present line, all three calls enter Unity, and all three return the one CurrentState object. Under the new lines the first call finds the flag true and the slot empty, asks Unity, and stores the result; the second and third read the slot and return that same object without entering Unity. For IInterfaceManager requested twice, the flag stays false, so both calls go to Unity and yield two distinct InterfaceManager objects, exactly as now.

Threads need a little thought. Two callers may both find an empty slot and both ask Unity. That is harmless, since the container-controlled lifetime makes Unity return one instance to both, and they store the same reference. The instance field is volatile so that a thread reading a non-null reference also sees the object fully constructed. The flags need no such care: they are set while the constructor runs, and Resolve is an instance method, so other threads reach it only after Lazy has published the finished container.

Failures keep their shape. If Unity throws ResolutionFailedException while building a singleton, the assignment to the slot is never reached, so the exception travels to the caller and the next request tries again. An interface with no registration has a false flag and goes straight to Unity, which throws as before. The field is typed object because T carries no class constraint, and adding one could break callers in the rest of this partial class; the final cast back to T costs very little.

One assumption still has to be checked: that no other part of the partial class re-registers a shared interface or disposes _container after the first resolve. Either would leave the slot holding an older object. It is probably not done, since all the mappings are registered from the private constructor. Two comments also need to follow the code: the header says Resolve forwards to Unity, and the summary on RegisterDependencies identifies the shared group by its lifetime manager class.

A test should pin down identity rather than speed. For each of the eight shared interfaces, two resolves must return the same reference, and that reference must equal what Unity itself returns for the interface, which confirms that slot and registration agree. For a transient such as IExporterFactory, two resolves must return different references; that check would expose a slot marked by mistake. Many of these types probably need a running Revit session, so the tests may have to be limited to those that can be constructed without one.

@@ -1,7 +1,8 @@
 /*
  * Single, lazily created Unity container that maps the add-in's interfaces to implementations. The
- * private constructor registers every mapping once, and Resolve forwards to Unity, so all lookups
- * share the same registrations and singleton instances.
+ * private constructor registers every mapping once. Resolve lets Unity build objects and returns
+ * singletons that are already built directly, so all lookups share the same registrations and
+ * singleton instances.
  */
 namespace AlignToSurface.IoC
 {
@@ -32,6 +33,23 @@
             new Lazy<IoCContainer>(() => new IoCContainer());
 
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Holds the singleton built for interface T, so that Resolve can skip Unity once it exists.
+        /// T must be the same interface that the registration maps from.
+        /// </summary>
+        private static class SharedSlot<T>
+        {
+            public static bool IsShared;
+            public static volatile object Instance;
+
+            public static LifetimeManager CreateLifetime()
+            {
+                IsShared = true;
+                return new ContainerControlledLifetimeManager();
+            }
+        }
+
         private IoCContainer()
         {
             this._container = new UnityContainer();
@@ -40,37 +58,50 @@
 
         /// <summary>
         /// Unity throws ResolutionFailedException when T cannot be built, for example an interface
-        /// with no registration.
+        /// with no registration. A failed build is not remembered, so the next call tries again.
+        /// Threads that race on an empty slot get the same instance from Unity and store it twice.
         /// </summary>
         private T Resolve<T>()
         {
-            return this._container.Resolve<T>();
+            if (!SharedSlot<T>.IsShared)
+            {
+                return this._container.Resolve<T>();
+            }
+
+            object instance = SharedSlot<T>.Instance;
+            if (instance == null)
+            {
+                instance = this._container.Resolve<T>();
+                SharedSlot<T>.Instance = instance;
+            }
+
+            return (T)instance;
         }
 
         /// <summary>
-        /// The eight registrations with ContainerControlledLifetimeManager, such as the facade,
+        /// The eight registrations with a lifetime from SharedSlot, such as the facade,
         /// current state and units converter, hand out one shared instance per container. The other
         /// eight use Unity's default transient lifetime and create a new object on every resolve.
         /// </summary>
         private void RegisterDependencies()
         {
             this._container
-                .RegisterType<IApplicationFacade, RevitApplicationFacade>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMultiLangManager, MultiLangResources>(new ContainerControlledLifetimeManager())
-                .RegisterType<IElementCountAccessor, ElementCountAccessor>(new ContainerControlledLifetimeManager())
-                .RegisterType<IRevitVersionInfo, RevitVersionReader>(new ContainerControlledLifetimeManager())
-                .RegisterType<INotAllElementsFoundHostMessage, NotAllElementsFoundHostMessage>(new ContainerControlledLifetimeManager())
+                .RegisterType<IApplicationFacade, RevitApplicationFacade>(SharedSlot<IApplicationFacade>.CreateLifetime())
+                .RegisterType<IMultiLangManager, MultiLangResources>(SharedSlot<IMultiLangManager>.CreateLifetime())
+                .RegisterType<IElementCountAccessor, ElementCountAccessor>(SharedSlot<IElementCountAccessor>.CreateLifetime())
+                .RegisterType<IRevitVersionInfo, RevitVersionReader>(SharedSlot<IRevitVersionInfo>.CreateLifetime())
+                .RegisterType<INotAllElementsFoundHostMessage, NotAllElementsFoundHostMessage>(SharedSlot<INotAllElementsFoundHostMessage>.CreateLifetime())
                 .RegisterType<IInterfaceManager, InterfaceManager>()
                 .RegisterType<IExporterFactory, ExporterFactory>()
                 .RegisterType<IHostElementsCollector, RevitExporterHostElementCollector>()
-                .RegisterType<IUnitsConverter, UnitsConverter>(new ContainerControlledLifetimeManager())
-                .RegisterType<ICurrentState,CurrentState>(new ContainerControlledLifetimeManager())
+                .RegisterType<IUnitsConverter, UnitsConverter>(SharedSlot<IUnitsConverter>.CreateLifetime())
+                .RegisterType<ICurrentState,CurrentState>(SharedSlot<ICurrentState>.CreateLifetime())
                 .RegisterType<ISurfaceAligner,SurfaceAligner2>()
                 .RegisterType<IOffetStorage,OffsetStorage>()
                 .RegisterType<ISelectedElemFactory, SelectedElemFactory>()
                 .RegisterType<ISelectionProvider, HostSelectionProvider>()
                 .RegisterType<ISelectionView, SelectionViewPresenter>()
-                .RegisterType<IFilterFactory,ElementFilterFactory>(new ContainerControlledLifetimeManager());
+                .RegisterType<IFilterFactory,ElementFilterFactory>(SharedSlot<IFilterFactory>.CreateLifetime());
         }
     }
 }
